When a server process with auto-restart exits again soon after each launch, the monitor relaunches it on every check with no upper bound. A process that dies on startup, for example from a bad config or a port already in use, gets restarted every interval for as long as monitoring runs. This floods the log, inflates the restart count and keeps hammering the machine.

I want an optional limit: at most N automatic restarts of one entry within a chosen number of seconds. Once the limit is reached, the entry should be reported once and then left alone until the window allows another try. Starting the process by hand should always work and should let the monitor take over again. With no limit configured, behaviour must stay exactly as it is today.

Two places in CheckProcess restart a stopped entry. The first is the running-to-stopped transition. When wasRunning is true and the lookup finds no instance, it sets IsRunning to false, logs the stop and calls StartProcessInternal if AutoRestart is set and IsMonitoring is true. The comment there already says it does this without looking at LastError. The second is the retry branch further down. It runs when nothing changed, the entry is stopped, and LastError is empty.

StartProcessInternal sets process.IsRunning to true as soon as Process.Start returns a non-null process. The comment next to that line explains that the next pass then sees the entry as previously running. So a launch that succeeds but dies before the next tick always comes back through the transition branch, and that branch restarts unconditionally. Nothing in between counts or spaces out these restarts.

Take a check interval of 30 seconds and a server that starts fine but exits about ten seconds later, with its path check succeeding so LastError stays empty. Today the pass at t=0 goes through the retry branch and launches it. The passes at 30, 60, 90 and so on each see a transition and launch it again. That is a launch every tick, ten in any five minutes, forever, with RestartCount climbing each time. LastError cannot stop this because the transition branch ignores it, and StartProcessInternal clears a stored error before each launch anyway.

The fix I want is a sliding-window cap that applies only to restarts the monitor makes on its own. I considered reusing LastError as the brake, storing a throttle message so the retry branch skips the entry. That fails on two counts. The transition branch does not look at LastError. And StartProcessInternal wipes LastError before launching, so the brake would disappear the moment anything else started the process. RestartCount and LastStartTime on the model are also tempting, but RestartCount counts manual starts as well. Both belong to the model, which saves and shows them, and I do not want to change their meaning or the stored format. So the bookkeeping lives in the service: a dictionary from ServerProcess to a list of UTC launch times, plus a set of entries currently held back.

Both auto-restart sites will call one private helper, TryAutoRestart, instead of StartProcessInternal directly. Under a new _restartLock, the helper drops timestamps that are at least the window old and compares the remaining count with the limit. If the count has reached the limit, it refuses. HashSet.Add returns true only the first time an entry is suspended, and only then does the helper log a warning and raise ProcessError. Later blocked passes are silent, so the log-once spirit of LastError is kept without touching LastError. If the count is under the limit, the helper removes the entry from the suspended set, logs that automatic restart has resumed if it was suspended, and calls StartProcessInternal.

A launch is counted only when it actually happened. In both call sites, process.IsRunning is false just before the call: the transition branch has just set it, and the retry branch runs only when isRunning equals wasRunning and both are false. StartProcessInternal sets it to true only after Process.Start returned a process. So checking IsRunning afterwards tells me whether to record the attempt. The timestamp is taken before the call, so an admin wait inside StartProcessInternal does not push the recorded time later. A missing executable or working folder therefore never counts toward the limit. Those failures already have their own once-only reporting through LastError.

Events must not be raised while _restartLock is held. AddLogEntry and OnProcessError call subscribers synchronously on the pass thread. The form probably marshals to the UI thread. If the UI thread called StartProcess at that moment and blocked on _restartLock while the pass waited on the UI, the two would deadlock. So the helper works out its decision, recent count and window inside the lock, and reports after leaving it. For the same reason the lock is separate from _checkLock, which StartProcess deliberately does not take.

Configuration is a public method, SetAutoRestartLimit(maxRestarts, windowSeconds). The existing two-argument constructor and every current call stay exactly as they are. The default of zero means no limit, so existing tests and the form behave as today. A negative maxRestarts, or a non-positive window together with a positive limit, throws ArgumentOutOfRangeException, matching how UpdateCheckInterval already relies on the timer to reject bad values. Changing the limit clears the history and the suspended set. Otherwise launches recorded under the old limit would be counted against the new one.

StartProcess is the user's explicit request. It stays unlimited and uncounted, and it now also clears that entry's history and suspension before starting. A user who fixes the config and clicks start should not find the monitor still refusing to restart the process if it later dies once. KillProcess does not touch the history. Its comment promises that the next pass restarts the killed entry when LastError is empty, and now that restart is also subject to the limit, so that comment gets amended. The comment at the transition branch and the one in the retry branch get a sentence saying the limit applies there, and the header comment mentions the option.

Here is the same server with a limit of 3 restarts in 300 seconds. Launches at 0, 30 and 60 are recorded. At t=90 the transition branch logs the stop and the helper finds three recent launches, so the entry is suspended and reported once. Passes at 120 to 270 go through the retry branch and are blocked silently. At t=300 the launch from 0 is exactly 300 seconds old and is pruned, because the test is greater-or-equal. The count drops to two, a resume is logged and the process is launched. From then on the launches come three at a time, at 300, 330 and 360, followed by blocked passes until 600, so the rate settles at three launches per 300 seconds instead of ten.

There is one edge case. The retry branch still demands an empty LastError. If the last launch left an error, for instance MainModule throwing on an elevated process, a suspended entry is not retried after the window expires until it is seen running or started by hand. That is the retry branch's existing rule and I leave it alone. The transition branch, which is the path that actually loops, is fully covered. Entries removed from the caller's list leave a small stale history behind, bounded by one list per entry, and the history never grows past the limit because blocked attempts are not recorded.

Tests should pin several things. The default of zero changes nothing, so the current MonitorRulesTests keep passing untouched. Invalid arguments throw. A missing executable with a limit of 1 raises only its existing error and never a suspension, because failed starts do not count. With a tiny real executable that exits at once and a limit of 1, a second CheckAllProcesses raises ProcessError exactly once, a third raises nothing, and a manual StartProcess followed by another pass is allowed again.

@@ -6,7 +6,9 @@
  * with the configured one, updates IsRunning and then either reports the change or retries a
  * start. ServerProcess.IsRunning and LastError persist between passes, and LastError suppresses
  * repeated messages. Log lines, status changes, errors and path mismatches are raised as events on
- * whichever thread did the work.
+ * whichever thread did the work. An optional limit caps how many automatic restarts one entry gets
+ * within a time window, so a process that keeps exiting is not relaunched on every tick; manual
+ * starts are never limited.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// </summary>
         private readonly object _lock = new object();
         private readonly object _checkLock = new object();
+        /// <summary>
+        /// At most _maxAutoRestarts launches made by the monitor itself within any _autoRestartWindow.
+        /// Zero turns the limit off, which is the default.
+        /// </summary>
+        private int _maxAutoRestarts;
+        private TimeSpan _autoRestartWindow;
+        /// <summary>
+        /// UTC times of recent automatic launches per entry, and the entries currently held back by
+        /// the limit. Guarded by _restartLock, because StartProcess touches them outside a pass.
+        /// </summary>
+        private readonly Dictionary<ServerProcess, List<DateTime>> _autoRestartHistory = new Dictionary<ServerProcess, List<DateTime>>();
+        private readonly HashSet<ServerProcess> _autoRestartSuspended = new HashSet<ServerProcess>();
+        private readonly object _restartLock = new object();
 
         public event EventHandler<LogEntryEventArgs> LogEntryAdded;
         public event EventHandler<ServerProcessEventArgs> ProcessStatusChanged;
@@ -91,6 +106,28 @@
         {
             _checkTimer.Interval = seconds * 1000;
             AddLogEntry(LanguageManager.Instance.GetString(Localization.j.줓죔(), seconds), Models.LogType.Info);
+        }
+
+        /// <summary>
+        /// Limits how often the monitor restarts one entry on its own: no more than maxRestarts
+        /// launches within windowSeconds. Once the limit is reached the entry is reported once and
+        /// left stopped until its oldest launch falls out of the window or StartProcess is called.
+        /// A maxRestarts of zero removes the limit. Changing the limit forgets earlier launches.
+        /// </summary>
+        public void SetAutoRestartLimit(int maxRestarts, int windowSeconds)
+        {
+            if (maxRestarts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRestarts));
+            if (maxRestarts > 0 && windowSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(windowSeconds));
+
+            lock (_restartLock)
+            {
+                _maxAutoRestarts = maxRestarts;
+                _autoRestartWindow = TimeSpan.FromSeconds(maxRestarts > 0 ? windowSeconds : 0);
+                _autoRestartHistory.Clear();
+                _autoRestartSuspended.Clear();
+            }
         }
 
         /// <summary>
@@ -230,8 +267,8 @@
                     if (process.AutoRestart && IsMonitoring)
                     {
                         // The running-to-stopped transition restarts without looking at LastError,
-                        // unlike the later branch.
-                        StartProcessInternal(process);
+                        // unlike the later branch, but it still counts toward the restart limit.
+                        TryAutoRestart(process);
                     }
                 }
 
@@ -249,8 +286,89 @@
                 {
                     // A failed start stores a message in LastError, which blocks this branch. For
                     // example, a missing executable is reported once and then not retried on later
-                    // ticks until the error is cleared by seeing the process run.
-                    StartProcessInternal(process);
+                    // ticks until the error is cleared by seeing the process run. The restart
+                    // limit applies here as well.
+                    TryAutoRestart(process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by both auto-restart paths in CheckProcess. Starts the entry unless the restart limit
+        /// has been reached, and counts the attempt only when the launch succeeded, which
+        /// StartProcessInternal marks by setting IsRunning. Reports are raised outside _restartLock
+        /// so a subscriber waiting on the UI thread cannot deadlock with StartProcess.
+        /// </summary>
+        private void TryAutoRestart(ServerProcess process)
+        {
+            bool blocked = false;
+            bool suspendedNow = false;
+            bool resumedNow = false;
+            int recentCount = 0;
+            TimeSpan window;
+
+            lock (_restartLock)
+            {
+                window = _autoRestartWindow;
+                if (_maxAutoRestarts > 0)
+                {
+                    var now = DateTime.UtcNow;
+                    List<DateTime> history;
+                    if (_autoRestartHistory.TryGetValue(process, out history))
+                    {
+                        history.RemoveAll(t => now - t >= _autoRestartWindow);
+                        recentCount = history.Count;
+                    }
+
+                    if (recentCount >= _maxAutoRestarts)
+                    {
+                        blocked = true;
+                        // Add returns false when the entry is already held back, so the report
+                        // below is raised once per suspension.
+                        suspendedNow = _autoRestartSuspended.Add(process);
+                    }
+                    else
+                    {
+                        resumedNow = _autoRestartSuspended.Remove(process);
+                    }
+                }
+            }
+
+            if (blocked)
+            {
+                if (suspendedNow)
+                {
+                    var message = string.Format("Automatic restart of {0} suspended after {1} restarts within {2} seconds.", process.Name, recentCount, (int)window.TotalSeconds);
+                    AddLogEntry(message, Models.LogType.Warning, process.Name);
+                    OnProcessError(new ProcessErrorEventArgs(process, message));
+                }
+                return;
+            }
+
+            if (resumedNow)
+            {
+                AddLogEntry(string.Format("Automatic restart of {0} resumed.", process.Name), Models.LogType.Info, process.Name);
+            }
+
+            var attemptTime = DateTime.UtcNow;
+            StartProcessInternal(process);
+
+            // Both callers leave IsRunning false before the call, so true here means Process.Start
+            // returned a process. Failed starts are not counted.
+            if (process.IsRunning)
+            {
+                lock (_restartLock)
+                {
+                    if (_maxAutoRestarts > 0)
+                    {
+                        List<DateTime> history;
+                        if (!_autoRestartHistory.TryGetValue(process, out history))
+                        {
+                            history = new List<DateTime>();
+                            _autoRestartHistory[process] = history;
+                        }
+                        history.Add(attemptTime);
+                    }
                 }
             }
         }
@@ -480,7 +598,8 @@
         /// <summary>
         /// Kills every instance with the configured name, whatever its path, and waits up to 5
         /// seconds for each to exit. If AutoRestart is set and monitoring is on, the next pass
-        /// finds it stopped with no state change and starts it again when LastError is empty.
+        /// finds it stopped with no state change and starts it again when LastError is empty and
+        /// the restart limit, if one is set, has not been reached. That restart counts toward it.
         /// </summary>
         public void KillProcess(ServerProcess serverProcess)
         {
@@ -516,10 +635,17 @@
 
         /// <summary>
         /// Starts immediately whether or not monitoring is on, and does not take _checkLock, so it
-        /// can overlap a pass that is in progress.
+        /// can overlap a pass that is in progress. A manual start is never limited or counted, and
+        /// it forgets the entry's automatic launches and lifts any suspension, so the monitor may
+        /// restart it again later.
         /// </summary>
         public void StartProcess(ServerProcess serverProcess)
         {
+            lock (_restartLock)
+            {
+                _autoRestartHistory.Remove(serverProcess);
+                _autoRestartSuspended.Remove(serverProcess);
+            }
             StartProcessInternal(serverProcess);
         }
 
